When the first panic address answers that it is temporarily unavailable, an incident call simply fails, although a second address is configured. Someone in danger should not be stuck because of that. A 503 from the first address should lead to one more attempt through the second, which then stays in use as it does after a 401. A 503 from the second address should still be returned as it is.

The retry policy here reacts to one status only: its predicate compares StatusCode with HttpStatusCode.Unauthorized, and everything else goes straight back. The handler behind it does two jobs, reloading the token and then advancing _addressIterator. So the second entry of the address list is reachable only by way of a 401. If the first prefix is down and answers 503, nothing moves the iterator, and each later call on the instance is built on the same failing prefix.

The machinery for switching is already there, so I widen the condition and leave the mechanism alone. The second prefix is only ever reached today after SetAuthorizationToken has run, and I keep that order for a 503 too, because that address may well depend on the reloaded token. Since the handler now serves two causes, a name that mentions only unauthorized callouts would mislead, so I rename it; it is private. The retry count stays at one. I take 503 and leave out 504: a gateway timeout can hide a request that was in fact processed, and repeating a POST could then open an incident twice. A 503 normally means that the request was turned away.

The other limit is the position in the list. Once the iterator has moved, a 503 has nowhere further to go, and repeating it would only press the same struggling address. The enumerator cannot tell me beforehand whether another entry follows, so I keep a boolean that starts true and turns false when the handler advances. The 401 rule does not consult it, so an expired token on the second prefix still gets its refresh and retry. The predicate reads the field when a response arrives, so it follows the current state.

Take a comment added to callout 7, which posts to callouts/7/events. With a 503 from the first prefix, the present predicate gives false and the caller's request ends with that 503. With the new one it gives true, the token is reloaded, the iterator moves to the second prefix and one retry follows. If that retry also yields 503, the result is returned, since the single retry is spent. On the next call the boolean is false, so a 503 goes back after one attempt, as today. The retry reaches the new prefix only if the base class builds the address again for each attempt; the 401 path probably relies on the same thing, but it should be checked.

Tests should pin down a 503 then a success, with the second request on the second prefix; a 503 on the second prefix sent once only; a 401 on either prefix still retried once; and a 500 or 504 not retried at all. Two overlapping calls are a smaller matter: if one moves the list while the other waits, the other's late 503 is returned without a retry, which is no worse than now.

@@ -1,9 +1,10 @@
 /*
  * Calls the Panic Assist callout endpoints to create, update, dismiss and comment on incidents and
  * to read their events. Every path is built by the GetFullUri override, which prefixes it with the
- * current entry of a two-item address list. After an Unauthorized response, the retry policy
- * reloads the stored token into the Authorization header and advances that list, so URIs built
- * afterwards on this instance use the second prefix.
+ * current entry of a two-item address list. After an Unauthorized response, or a Service
+ * Unavailable response while the first prefix is in use, the retry policy reloads the stored token
+ * into the Authorization header and advances that list, so URIs built afterwards on this instance
+ * use the second prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,13 @@
         private readonly SecureStorageService _secureStorageService;
         /// <summary>
         /// Shared by all calls on this instance. The constructor places it on the first prefix, and
-        /// only the Unauthorized retry handler moves it.
+        /// only the retry handler moves it.
         /// </summary>
         private IEnumerator<string> _addressIterator;
+        /// <summary>
+        /// True while the first prefix is in use, so that the second one is still left to try.
+        /// </summary>
+        private bool _hasFallbackAddress = true;
 
         public PanicAssistHttpService(IAuthProvider authProvider, SecureStorageService secureStorageService) : base(authProvider)
         {
@@ -51,10 +56,10 @@
         {
             get
             {
-                // Only 401 results trigger the single retry. Other statuses are returned as they
-                // are, and this policy does not handle thrown exceptions.
-                return Polly.Policy.HandleResult<HttpResponseMessage>(r => r.StatusCode == HttpStatusCode.Unauthorized)
-                    .RetryAsync(retryCount: 1, onRetryAsync: PrepareForUnAuthorizedCallouts);
+                // Only the results picked by ShouldRetry trigger the single retry. Other statuses
+                // are returned as they are, and this policy does not handle thrown exceptions.
+                return Polly.Policy.HandleResult<HttpResponseMessage>(ShouldRetry)
+                    .RetryAsync(retryCount: 1, onRetryAsync: PrepareForRetry);
             }
         }
 
@@ -86,12 +91,24 @@
             return await PostAsync<EventResponse>($"callouts/{calloutId}/events", comment);
         }
 
-        private async Task PrepareForUnAuthorizedCallouts(DelegateResult<HttpResponseMessage> result, int _)
+        private bool ShouldRetry(HttpResponseMessage response)
+        {
+            if (response.StatusCode == HttpStatusCode.Unauthorized)
+                return true;
+
+            // A 503 is only worth repeating when there is another address to send it to. A 504 is
+            // left out, because the callout may have been processed before the gateway gave up.
+            return response.StatusCode == HttpStatusCode.ServiceUnavailable && _hasFallbackAddress;
+        }
+
+        private async Task PrepareForRetry(DelegateResult<HttpResponseMessage> result, int _)
         {
             await SetAuthorizationToken();
             // Runs after the token refresh. Nothing resets the iterator, so this advance lasts for
             // the rest of the instance's life.
             _addressIterator.MoveNext();
+            // The list has two entries, so after one advance there is no further address.
+            _hasFallbackAddress = false;
         }
 
         private async Task SetAuthorizationToken()
